A view column built from a format string always shows its values in whatever culture the running thread has. The same amount or date therefore reads differently from one machine to the next, and the declaration cannot prevent it. Let a column name its culture on the attribute as FormatCulture, for example "de-DE", and use it for all text made from a value, including the fallback when the format fails. Columns that name none must behave as today. A culture name the platform rejects, or a culture on a column with a ready converter, should fail clearly instead of being ignored.

The delegate built from a format string calls string.Format with just the format and the value. With no provider passed, .NET takes the culture of the current thread at the moment of the call. That is a sensible default for a desktop grid, but the declaration of the column has no say in it. A column that has to read the same everywhere, say an amount that people compare with a printed document, cannot ask for that.

Take a column whose composite format is "{0:N2}" and the value 1234.5. Under the present lines a thread running in en-US gives "1,234.50" and one running in de-DE gives "1.234,50". Both are correct for their culture, yet a reader who expects one and gets the other can misread the number, because comma and point swap roles. With FormatCulture set to "de-DE" the new lines give "1.234,50" on both threads.

The fallback has the same dependence. When formatting throws, as it does for "{1}", the catch block returns wert.ToString(), which for a double again follows the thread. If I passed the culture only to string.Format, a pinned column with a faulty format would quietly return to the thread's culture: 1234.5 would read "1234.5" under en-US although "de-DE" is named. So the fallback needs the culture too, and I use Convert.ToString with the culture there, which gives "1234,5".

Convert.ToString is not an exact stand-in for wert.ToString() in every case. It prefers IConvertible and IFormattable when the value implements them, and a custom type may answer differently through those interfaces. I therefore keep the plain wert.ToString() whenever no culture is named and use the other call only for pinned columns. For the normal path no such split is needed: string.Format with a null provider behaves like the overload without one, so an unpinned column still follows the thread at call time.

For the shape of the option I prefer a settable property to another optional constructor parameter. Attributes take public properties as named arguments, so FormatCulture = "de-DE" reads well at the end of a declaration, just as Aggregierbar already can be set. Another optional parameter would alter the constructor's signature, and assemblies compiled against the present one would have to be rebuilt. The type has to be string, because an attribute argument cannot be a CultureInfo.

Named arguments are applied after the constructor has run, so the delegate already exists when the culture arrives. This does no harm, because the lambda reads the field when it is called and not when it is created. The setter only has to store the culture and need not build the delegate again. That is also why I leave the assignment inside AspectToStringFormat where it is.

I resolve the name in the setter with CultureInfo.GetCultureInfo and do not wait for the first conversion. If the lookup happened inside the try block, a mistyped name would be swallowed by the bare catch, and every cell would show fallback text with no hint of the cause. In the setter the CultureNotFoundException surfaces when the attribute is read. Which names are refused depends partly on the platform's culture data, so I promise no more than that. GetCultureInfo also suits the purpose better than the CultureInfo constructor, since it leaves out the user's own regional overrides, and those would bring back differences between machines.

The other constructor takes a ready converter from AspectToStringConverterEnum and hands it straight to AspectToStringConverter. That delegate receives only the value, so a culture named on such a column could never reach it. Ignoring it silently would leave a declaration that claims something untrue, so the setter throws an InvalidOperationException in that case. The sign I rely on is m_AspectToStringFormat being null: the ready-converter constructor assigns only the delegate, while the format route passes through the private property, which fills the field. Assigning null is always allowed, because it just means that no culture is pinned.

Existing use stays as it is. The enum tests build a column with AspectToStringConverterEnum.GetDescription and expect "RTC-ET" for PfadIniSectionEnum.RtcEt. That path names no culture, so it never reaches the new check and its delegate is the same one as before. Null values also keep their text, since the lambda starts from m_DefaultForNull and touches the culture only for a value that is there.

The getter returns the name of the resolved culture, not the raw text that was assigned, so casing may come back normalised; for an unpinned column it returns null. The comments have to follow as well. The one above the delegate describes formatting and fallback without any word on culture, and the summary at the top should mention the option and the one constructor it does not go with.

Tests should set the thread culture to en-US and pin "{0:N2}" with 1234.5 to "1.234,50" when "de-DE" is named, and to "1,234.50" when nothing is named. A second pair should use "{1}" and expect "1234,5" and "1234.5". Beyond that I want a case showing that null still yields the configured default on a pinned column, and one showing that a ready converter combined with a culture throws InvalidOperationException. A malformed culture name should raise CultureNotFoundException when it is assigned, not at the first conversion.

@@ -3,9 +3,12 @@
  * aggregated, and a delegate that turns a value into text. One public constructor takes a ready
  * converter from AspectToStringConverterEnum; the other builds a composite format string, and
  * assigning it to the private AspectToStringFormat property is what creates the delegate.
+ * FormatCulture optionally pins the culture of a column built from a format string; without it
+ * the culture of the current thread applies. It cannot be combined with a ready converter.
  */
 #region Using Directives
 using System;
+using System.Globalization;
 using System.Linq;
 using OBDATEC.Core.Enums;
 using static OBDATEC.Core.Interfaces.Delegates;
@@ -20,6 +23,9 @@
         private string m_AspectToStringFormat;
 
         private readonly string m_DefaultForNull;
+
+        // Null as long as no culture is named; the culture of the current thread applies then.
+        private CultureInfo m_FormatCulture;
 
         #region Ctor
         
@@ -37,6 +43,7 @@
             AspectToStringConverterEnum converter) 
             : this(aspectName, aggregierbar)
         {
+            // The format stays null here, by which FormatCulture recognises a ready converter.
             AspectToStringConverter = converter.GetAspectToStringConverter();
         }
 
@@ -80,21 +87,52 @@
 
         public bool Aggregierbar { get; set; }
 
+        // Name of the culture in which values are turned into text, given as a named argument:
+        //     [ViewColumn("Betrag", true, "N2", FormatCulture = "de-DE")]
+        // shows 1234.5 as "1.234,50" on every machine. Null, the default, follows the culture
+        // of the current thread at the time of the conversion.
+        public string FormatCulture {
+            get => m_FormatCulture?.Name;
+            set
+            {
+                if (value == null) {
+                    m_FormatCulture = null;
+                    return;
+                }
+
+                // A ready converter receives only the value, so a culture could never take
+                // effect there. Refuse it instead of ignoring it.
+                if (m_AspectToStringFormat == null) {
+                    throw new InvalidOperationException(
+                        nameof(FormatCulture) + " requires a column that is built from a format string.");
+                }
+
+                // Resolved here and not in the delegate, whose catch would hide a wrong name.
+                // GetCultureInfo leaves out the regional overrides of the user.
+                m_FormatCulture = CultureInfo.GetCultureInfo(value);
+            }
+        }
+
         private string AspectToStringFormat {
             get => m_AspectToStringFormat;
             set
             {
                 m_AspectToStringFormat = value;
                 // The delegate returns defaultForNull for null, formats other values with the
-                // current format, and falls back to ToString when formatting throws, e.g. with
-                // "{1}", which refers to a missing argument.
+                // current format, and falls back to plain text when formatting throws, e.g. with
+                // "{1}", which refers to a missing argument. Format and fallback both use
+                // FormatCulture. It is read on each call, because named attribute arguments are
+                // only set after the constructor has created the delegate.
                 AspectToStringConverter = (wert) => {
                     var tmpValue = m_DefaultForNull;
                     if (wert != null) {
                         try {
-                            tmpValue = string.Format(AspectToStringFormat, wert);
+                            // A null provider means the culture of the current thread.
+                            tmpValue = string.Format(m_FormatCulture, AspectToStringFormat, wert);
                         } catch {
-                            tmpValue = wert.ToString();
+                            tmpValue = m_FormatCulture == null
+                                ? wert.ToString()
+                                : Convert.ToString(wert, m_FormatCulture);
                         }
                     }
 
